When the corrugated bulkhead dialogs read the possible intersection panels again, a bottom or top panel chosen earlier stays tied to an entry of the old list, even though the panel is still available. The choice then no longer belongs to the list on offer, and a bound selection control can lose it. We want a choice whose panel is still available to survive the refresh as an entry of the current list. Likewise, choosing a panel through a separately created entry should give the listed entry for that panel. Choices whose panel is gone must still be cleared.

UpdateIntersectionPanels wraps every panel of the part in a brand-new SnapPanelComboBoxItem each time it runs. Afterwards it only asks whether the panel behind the chosen item is still among the panels, and clears the choice if not. When the panel is still there, nothing happens, so IntersectPanelBottom and IntersectPanelTop go on holding items built for the previous list. The panel is right, but the item is not one of those now on offer.

That matters because these properties look made for selection controls. Unless SnapPanelComboBoxItem defines its own equality, which still has to be checked, a control matching its selected item against the new list finds nothing. A two-way bound combo box then probably writes null back as soon as the list is replaced. The present checks run after that point, see a null field and leave it null. The user would lose a choice that is still valid, and the horizontally corrugated variant refreshes with its own current part, so a refresh without any change of part is a normal case.

Take decks A and B, listed as items A1 and B1, with A1 chosen at the bottom. A refresh that finds both decks again gives the list A2 and B2. Under the present lines IntersectPanelBottom remains A1, or becomes null if a control has reacted to the new list. Under the new lines it becomes A2. If the refresh finds only deck B, the bottom choice ends up null both before and after the change, and so it does when the part is null and the list is empty.

The choices have to be read before the new list is assigned, otherwise a control that clears its selection has already destroyed what I want to carry over. So I take both into locals just before the assignment, after the panels have been fetched, and look up the matching new entries afterwards. The lookup goes by the panel in SnapObject, the same thing the present checks compare. A former choice that holds no SurfaceConceptBase finds no entry and is cleared, as today. An end where nothing was chosen is left alone, so it gets no needless notification.

The tempting alternative is to keep the old items and put them into the new list where their panel remains. That would also keep the selection, but an item probably takes its display text from the panel when it is created, so a panel renamed in the meantime could show its old name. Building fresh items and moving the choice over keeps the list as current as it is now.

The same mismatch arises without a refresh if code assigns an item it created itself for a listed panel. The two setters are therefore the right place to settle on the listed entry. An item already in the list is kept as it is, which also respects a deliberate pick should a panel ever be listed twice. An item whose panel is not listed is stored unchanged, so preselecting before the list has been filled keeps working, and the next refresh either moves it to its entry or clears it.

Callers can notice two things. A getter may return a different item from the one just assigned, though it stands for the same panel. A refresh now also raises a change notification for a choice that survives, which a bound control needs in order to show it again. A handler that reacts to either choice by refreshing the panels would now call itself endlessly. I consider that unlikely, but the derived view models should be checked for it.

A test needs a small derived class whose panel list can be changed. It should pin down that a surviving choice is the very instance in the current list at both ends, that this holds even when a listener sets the choice to null while the list is being replaced, and that a vanished panel or a null part clears it. It should also assign a separately created item for a listed panel and expect the listed one, and assign an item for an unlisted panel and expect that item back.

@@ -32,40 +32,72 @@
             }
         }
 
+        /// <summary>
+        /// The panel that bounds the corrugation below; an item of a listed panel is replaced by the listed one.
+        /// </summary>
         public SnapPanelComboBoxItem IntersectPanelBottom
         {
             get { return _intersectPanelBottom; }
             set
             {
-                _intersectPanelBottom = value;
+                _intersectPanelBottom = ToListedItem(value);
                 RaisePropertyChanged(nameof(IntersectPanelBottom));
             }
         }
 
+        /// <summary>
+        /// The panel that bounds the corrugation above; an item of a listed panel is replaced by the listed one.
+        /// </summary>
         public SnapPanelComboBoxItem IntersectPanelTop
         {
             get { return _intersectPanelTop; }
             set
             {
-                _intersectPanelTop = value;
+                _intersectPanelTop = ToListedItem(value);
                 RaisePropertyChanged(nameof(IntersectPanelTop));
             }
         }
 
         /// <summary>
-        /// Reads the possible intersection panels of the part again; a chosen panel that is no longer among them is cleared.
+        /// Reads the possible intersection panels of the part again. A chosen panel that is still among them stays chosen
+        /// through its new item, one that is no longer among them is cleared.
         /// </summary>
         public void UpdateIntersectionPanels(CrossSectionPart part)
         {
             _part = part;
             var panels = part == null ? new List<SurfaceConceptBase>() : GetPossibleIntersectionPanels(part);
+
+            // A bound control may reset the choice as soon as the list is replaced, so it is read before.
+            var chosenBottom = _intersectPanelBottom;
+            var chosenTop = _intersectPanelTop;
             IntersectionPanels = new ObservableCollection<SnapPanelComboBoxItem>(panels.Select(p => new SnapPanelComboBoxItem(p)));
-            if (_intersectPanelBottom != null && !panels.Contains(_intersectPanelBottom.SnapObject as SurfaceConceptBase))
-                IntersectPanelBottom = null;
-            if (_intersectPanelTop != null && !panels.Contains(_intersectPanelTop.SnapObject as SurfaceConceptBase))
-                IntersectPanelTop = null;
+            if (chosenBottom != null)
+                IntersectPanelBottom = FindListedItem(chosenBottom);
+            if (chosenTop != null)
+                IntersectPanelTop = FindListedItem(chosenTop);
         }
 
         protected abstract List<SurfaceConceptBase> GetPossibleIntersectionPanels(CrossSectionPart part);
+
+        /// <summary>
+        /// The listed item to use for the given one; the given item itself if it is listed or its panel is not.
+        /// </summary>
+        private SnapPanelComboBoxItem ToListedItem(SnapPanelComboBoxItem item)
+        {
+            if (item == null || _intersectionPanels.Contains(item))
+                return item;
+            return FindListedItem(item) ?? item;
+        }
+
+        /// <summary>
+        /// The listed item with the same panel as the given one, or null if that panel is not listed.
+        /// </summary>
+        private SnapPanelComboBoxItem FindListedItem(SnapPanelComboBoxItem item)
+        {
+            var panel = item.SnapObject as SurfaceConceptBase;
+            if (panel == null)
+                return null;
+            return _intersectionPanels.FirstOrDefault(i => panel.Equals(i.SnapObject));
+        }
     }
 }
